Compass calibration handles a vanished flight controller badly. If the FC loses power or restarts mid-calibration while the link stays open, the user waits out the full 120 seconds and is told only that it was too slow. Cancelling while the start command is still unanswered sends the FC no cancel, so it may calibrate on alone.

Calibration should fail with its own message when contact breaks and progress does not resume within about ten seconds. A short dropout that recovers must not end it. Cancelling at any stage after the request should also cancel on the FC.

CalibrateCompassAsync has two phases, and each has a hole. It sends DoStartMagCal and waits for the acknowledgement, then loops over the frames that follow. The cleanup that tells the FC to cancel belongs only to the loop, and the loop has no notion of the FC having gone away.

The loop calls NextAsync with Timeout.InfiniteTimeSpan, so it leaves only through a MAG_CAL_REPORT or the linked token. That token fires when the caller cancels or when the 120 seconds of MagCalTimeout run out. An FC that has lost power sends no report, so a user who does not cancel sits through whatever remains of the two minutes.

Take an FC that loses power 20 seconds after accepting the start. Today nothing happens until second 120, and the exception then says calibration did not finish within 120 seconds. That is true, but it points the user at rotating faster when the real trouble is a cable or a battery.

A restart is worse in one respect. The FC comes back and may stream SCALED_IMU again, so the magnetometer samples look alive, yet the calibration it was running is most likely gone. A plain limit on total silence misses this case whenever the restart is shorter than the limit, so silence alone is not the right test.

What separates a harmless dropout from a lost calibration is whether MAG_CAL_PROGRESS returns. So I record the moment contact breaks, clear it when a progress frame arrives, and give up once it has stood for ten seconds. Samples and heartbeats do not clear it, because a freshly restarted FC can send both without calibrating anything.

I considered requiring steady progress at all times, with no break in contact first. That would be simpler, but it would fail a healthy calibration if the firmware happens to send progress sparsely while the aircraft is held still. Requiring a break first limits the stricter rule to runs where something has visibly gone wrong. Whether the firmware sends progress steadily enough to resume within ten seconds after a break is probably so, but it should be checked on hardware.

To notice a break I need something that arrives regularly in a healthy run. The class already states that HEARTBEAT comes every second and treats 1.5 seconds without one as a gap, so I reuse RebootHeartbeatGap as the wait per frame and add heartbeats to the subscription. Heartbeats with autopilot value 8 are left out, since they come from senders that are not autopilots and could hide a dead FC. The summary on that gap has to mention its second use.

With the new rule the power-loss example goes differently. The last frame comes at second 20, the first empty wait ends at about 21.5 and marks the break, and further empty waits end every 1.5 seconds. The one at about second 32 is the first to find at least ten seconds elapsed, so the user hears of it roughly 12 seconds after the FC went quiet instead of 100.

For a restart, suppose heartbeats resume at 25.2 and repeat each second. The break still dates from 21.5, so the heartbeat at 31.2 passes with 9.7 seconds gone and the one at 32.2 ends the run. For a short radio dropout, where progress resumes at 22.4, the mark is cleared and the calibration carries on as if nothing had happened.

Order inside the loop matters. A MAG_CAL_REPORT has to return its result before the limit is examined, even if it turns up late, because a finished calibration that the FC may already have saved should not be thrown away. The limit is therefore checked after the frame has been handled. Since a wait can now end with no frame, the switch that dereferences the frame gives way to a chain of conditions that starts with the null case. The decoding of samples and the report keeps its fields and its success value of 4.

The start phase needs its own handling. If the caller cancels while RunCommandAsync is waiting, the start request may already have reached the FC, and at present the exception leaves without any cancel being sent. I catch the cancellation there, send the cancel, and rethrow the same exception so the caller still sees a cancellation. The compass view model passes its own cancellation token, so a user can probably reach this window by cancelling straight away.

I deliberately do not send a cancel when the start fails with a protocol exception. That probably includes an outright refusal, and a refused request has nothing of ours to stop. An already cancelled token is checked before anything is opened or sent, so a calibration that was never requested does not produce a stray cancel. The 120-second limit still begins only after the start is accepted, and its message stays as it is.

Three exits now need the same cancel message: cancellation during the start, cancellation or timeout in the loop, and lost contact. One small private method sends it, using the same quiet send as now. On lost contact the cancel is worth trying although the FC may not hear it, because it might still be calibrating behind a link that works in one direction only. A caller will notice one difference: a protocol exception with a new text can arrive well before two minutes.

Tests should drive the injected clock. One should go silent after the start and expect the contact message together with a cancel command, well short of 120 seconds. Another should resume heartbeats and samples without progress and expect the same failure, a third should resume progress and still get its report, and a fourth should deliver a report during a break and expect the result. Keeping heartbeats flowing with no report should still produce the 120-second message, and cancelling before the acknowledgement should yield a cancellation plus one cancel command. If the clock is advanced in one jump, the order in which the timers fire needs care, so small steps are safer.

@@ -3,8 +3,10 @@
  * calibration) on top of the shared RunCommandAsync request-and-acknowledge path. Methods that
  * need the FC's follow-up traffic open a Subscribe waiter before sending the command, so frames
  * that arrive right after the acknowledgement are kept. They then pull those frames with
- * NextAsync, whose result is null when a timed wait runs out. Reboot deadlines and the compass
- * timeout are measured on the injected _time clock rather than the wall clock.
+ * NextAsync, whose result is null when a timed wait runs out. Reboot deadlines, the compass
+ * timeout and the compass contact-loss limit are measured on the injected _time clock rather than
+ * the wall clock. A compass calibration that is cancelled, times out or loses contact is also
+ * cancelled on the FC, so it does not keep running there unattended.
  */
 using Fenbetix.Core.Mavlink;
 
@@ -15,7 +17,13 @@
     /// <summary>펌웨어의 나침반 보정 제한(90초)보다 조금 길게 기다린다.</summary>
     private static readonly TimeSpan MagCalTimeout = TimeSpan.FromSeconds(120);
 
-    /// <summary>재부팅 중이라고 볼 HEARTBEAT 공백(HEARTBEAT는 1초마다 온다).</summary>
+    /// <summary>나침반 보정 중 연결이 끊긴 뒤 MAG_CAL_PROGRESS가 다시 오기를 기다리는 시간.</summary>
+    private static readonly TimeSpan MagCalResumeLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// 재부팅 중이라고 볼 HEARTBEAT 공백(HEARTBEAT는 1초마다 온다).
+    /// 나침반 보정 중에는 연결이 끊겼다고 볼 공백이기도 하다.
+    /// </summary>
     private static readonly TimeSpan RebootHeartbeatGap = TimeSpan.FromSeconds(1.5);
 
     /// <summary>IMU 보정의 COMMAND_ACK는 보정이 끝난 뒤에 온다.</summary>
@@ -68,17 +76,32 @@
 
     /// <summary>
     /// 나침반 보정. 진행(MAG_CAL_PROGRESS)과 자력계 값(SCALED_IMU)을 알리고 MAG_CAL_REPORT로 끝난다.
-    /// 취소하면 FC에도 취소를 보낸다.
+    /// 시작 응답을 기다리는 중이라도 취소하면 FC에도 취소를 보낸다. 연결이 끊긴 뒤
+    /// <see cref="MagCalResumeLimit"/> 안에 보정이 이어지지 않으면 <see cref="FpgaFcProtocolException"/>이다.
     /// </summary>
     public async Task<MagCalResult> CalibrateCompassAsync(
         IProgress<MagCalProgressInfo> progress, IProgress<MagVector> samples, CancellationToken cancellationToken)
     {
+        // Checked first, so a calibration that was never requested is not cancelled on the FC.
+        cancellationToken.ThrowIfCancellationRequested();
         // Subscribed before the start command so the first progress frames are kept. SCALED_IMU is
-        // included so raw magnetometer samples stream alongside progress.
+        // included so raw magnetometer samples stream alongside progress. Heartbeats show that the
+        // FC is still there; those with autopilot 8 come from other senders and are ignored.
         using var waiter = Subscribe(f => f.MessageId is MavlinkMessageIds.MagCalProgress
-            or MavlinkMessageIds.MagCalReport or MavlinkMessageIds.ScaledImu);
-        // p1 = 0 모든 나침반, p2 = 0 다시 시도하지 않음, p3 = 1 끝나면 FC가 저장.
-        await RunCommandAsync("나침반 보정", MavCommands.DoStartMagCal, cancellationToken, 0, 0, 1);
+            or MavlinkMessageIds.MagCalReport or MavlinkMessageIds.ScaledImu
+            || (f.MessageId == MavlinkMessageIds.Heartbeat
+                && f.ReadU8(MavlinkPayloads.Heartbeat.Autopilot) != 8));
+        try
+        {
+            // p1 = 0 모든 나침반, p2 = 0 다시 시도하지 않음, p3 = 1 끝나면 FC가 저장.
+            await RunCommandAsync("나침반 보정", MavCommands.DoStartMagCal, cancellationToken, 0, 0, 1);
+        }
+        catch (OperationCanceledException)
+        {
+            // The start command may already have reached the FC even though no reply was seen.
+            await SendMagCalCancelAsync();
+            throw;
+        }
         // Started is reported only after the FC accepts the start command.
         progress.Report(MagCalProgressInfo.Started);
 
@@ -88,29 +111,45 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
         try
         {
+            // Set when contact breaks, cleared only by MAG_CAL_PROGRESS. Heartbeats and samples do
+            // not clear it, because an FC that restarted sends them without calibrating.
+            DateTimeOffset? contactLostAt = null;
             while (true)
             {
-                // There is no per-frame timeout: the loop leaves only through a MAG_CAL_REPORT or
-                // cancellation of the linked token.
-                var frame = await NextAsync(waiter, Timeout.InfiniteTimeSpan, linked.Token);
-                switch (frame!.MessageId)
+                // Each wait lasts at most 1.5 s, and a null marks a break in contact.
+                var frame = await NextAsync(waiter, RebootHeartbeatGap, linked.Token);
+                if (frame is null)
                 {
-                    case MavlinkMessageIds.MagCalProgress:
-                        progress.Report(MagCalProgressInfo.Decode(frame));
-                        break;
-                    case MavlinkMessageIds.ScaledImu:
-                        samples.Report(new MagVector(frame.ReadI16(MavlinkPayloads.ScaledImu.XMag),
-                            frame.ReadI16(MavlinkPayloads.ScaledImu.YMag), frame.ReadI16(MavlinkPayloads.ScaledImu.ZMag)));
-                        break;
-                    case MavlinkMessageIds.MagCalReport:
-                        // MAG_CAL_SUCCESS = 4.
-                        return new MagCalResult(
-                            frame.ReadU8(MavlinkPayloads.MagCalReport.CalStatus) == 4,
-                            frame.ReadFloat(MavlinkPayloads.MagCalReport.OfsX),
-                            frame.ReadFloat(MavlinkPayloads.MagCalReport.OfsY),
-                            frame.ReadFloat(MavlinkPayloads.MagCalReport.OfsZ),
-                            frame.ReadFloat(MavlinkPayloads.MagCalReport.Fitness),
-                            frame.ReadU8(MavlinkPayloads.MagCalReport.Autosaved) != 0);
+                    contactLostAt ??= _time.GetUtcNow();
+                }
+                else if (frame.MessageId == MavlinkMessageIds.MagCalProgress)
+                {
+                    contactLostAt = null;
+                    progress.Report(MagCalProgressInfo.Decode(frame));
+                }
+                else if (frame.MessageId == MavlinkMessageIds.ScaledImu)
+                {
+                    samples.Report(new MagVector(frame.ReadI16(MavlinkPayloads.ScaledImu.XMag),
+                        frame.ReadI16(MavlinkPayloads.ScaledImu.YMag), frame.ReadI16(MavlinkPayloads.ScaledImu.ZMag)));
+                }
+                else if (frame.MessageId == MavlinkMessageIds.MagCalReport)
+                {
+                    // MAG_CAL_SUCCESS = 4.
+                    return new MagCalResult(
+                        frame.ReadU8(MavlinkPayloads.MagCalReport.CalStatus) == 4,
+                        frame.ReadFloat(MavlinkPayloads.MagCalReport.OfsX),
+                        frame.ReadFloat(MavlinkPayloads.MagCalReport.OfsY),
+                        frame.ReadFloat(MavlinkPayloads.MagCalReport.OfsZ),
+                        frame.ReadFloat(MavlinkPayloads.MagCalReport.Fitness),
+                        frame.ReadU8(MavlinkPayloads.MagCalReport.Autosaved) != 0);
+                }
+
+                // Checked after the frame is handled, so a late report still gives its result.
+                if (contactLostAt is { } lostAt && _time.GetUtcNow() - lostAt >= MagCalResumeLimit)
+                {
+                    await SendMagCalCancelAsync();
+                    throw new FpgaFcProtocolException(
+                        $"FC 연결이 끊긴 뒤 {MagCalResumeLimit.TotalSeconds:0}초 안에 나침반 보정이 이어지지 않았습니다.");
                 }
             }
         }
@@ -119,12 +158,18 @@
             // Both caller cancellation and the timeout land here, and the FC is told to cancel in
             // either case. Caller cancellation then rethrows as OperationCanceledException, and a
             // timeout becomes a protocol exception.
-            var (system, component) = Target;
-            await SendQuietlyAsync(MavlinkMessageIds.CommandLong,
-                MavlinkRequests.CommandLong(system, component, MavCommands.DoCancelMagCal));
+            await SendMagCalCancelAsync();
             cancellationToken.ThrowIfCancellationRequested();
             throw new FpgaFcProtocolException($"나침반 보정이 {MagCalTimeout.TotalSeconds:0}초 안에 끝나지 않았습니다.");
         }
+    }
+
+    /// <summary>FC에 나침반 보정 취소를 보낸다. 응답은 기다리지 않는다.</summary>
+    private async Task SendMagCalCancelAsync()
+    {
+        var (system, component) = Target;
+        await SendQuietlyAsync(MavlinkMessageIds.CommandLong,
+            MavlinkRequests.CommandLong(system, component, MavCommands.DoCancelMagCal));
     }
 
     /// <summary>
